An event view model accepts any kind of profile photo without complaint, yet a photo that is not the event kind makes a later rebuild fail with a bare cast error. The mistake should be reported where the photo is assigned, saying what was expected and what was given.

The ProfilePhoto setter is typed as ProfilePhotoViewModel<EventViewModel> and stores whatever it receives. CreateProfilePhoto is stricter: when a photo is already held, it casts it to EventProfilePhotoViewModel. The real requirement is therefore narrower than the property's type suggests, and nothing says so at the point of assignment. The resulting InvalidCastException surfaces in a different call, perhaps much later, and says nothing about the property or who filled it.

I want the setter to enforce the requirement, because that is where the stack trace points at the code that made the mistake. Rewording the failure inside CreateProfilePhoto would improve the text but still blame the wrong call. Quietly replacing an unsuitable photo with a fresh one would hide the error and lose the caller's object. Narrowing the property's type would catch it at compile time, but the class probably has to match the photo interface it implements, so I leave the signature alone. ArgumentException fits, since the assigned value is what is wrong.

Take a plain ProfilePhotoViewModel<EventViewModel>, or some other subclass of it. At present the assignment succeeds, the getter returns it, and the next CreateProfilePhoto call throws InvalidCastException. With the check, the assignment itself throws, the message names both the required type and the actual one, and the previously held photo stays in place because the field is written only after the check. An EventProfilePhotoViewModel, or anything derived from it, is stored exactly as before.

Null has to remain legal, since the getter treats an empty field as a cue to build a new photo. The behaviour callers can notice is that an unsuitable photo is now refused even if CreateProfilePhoto would never have been called again. Tests should pin down the refusal and its message, the retained earlier photo, and the null case. The cast itself can stay, with its comment explaining why it is safe.

@@ -287,12 +287,25 @@
 
         /// <summary>
         /// Not stored in SQLite or written to JSON; CreateProfilePhoto builds it on first read.
+        /// Takes an EventProfilePhotoViewModel, or null to have the next read build a new one. Any
+        /// other photo type is refused with an ArgumentException and the current photo is kept.
         /// </summary>
         [Ignore, JsonIgnore]
         public ProfilePhotoViewModel<EventViewModel> ProfilePhoto
         {
             get => _profilePhoto ?? (_profilePhoto = CreateProfilePhoto());
-            set => _profilePhoto = value;
+            set
+            {
+                // CreateProfilePhoto can only reuse the event kind of photo, so a wrong type is
+                // reported here, where it is assigned, and not at that later call.
+                if (value != null && !(value is EventProfilePhotoViewModel))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(ProfilePhoto)} must be an {nameof(EventProfilePhotoViewModel)}, but was {value.GetType()}.",
+                        nameof(value));
+                }
+                _profilePhoto = value;
+            }
         }
 
         public bool OnTeam => !string.IsNullOrWhiteSpace(TeamId) && TeamId != NotOnTeam;
@@ -397,7 +410,8 @@
         {
             // Reuses the existing photo, cast to EventProfilePhotoViewModel, or builds a new one
             // through the IoC container, then refreshes its home flag, parent, event id and the
-            // logged-in constituent id.
+            // logged-in constituent id. The cast is safe because the ProfilePhoto setter refuses
+            // any other type.
             var profilePhoto = _profilePhoto != null
                 ? (EventProfilePhotoViewModel)_profilePhoto
                 : Mvx.IoCProvider.IoCConstruct<EventProfilePhotoViewModel>();
